AdManager's Start method has grown into one long block. It starts the SDK, builds two display listeners inline (mostly empty "available" and "hide" branches that do nothing), shows the banner and handles the first-run GDPR consent. It is hard to see what actually happens at startup. The availability checks are also repeated: showAd restates the rule that canShowAd already expresses, and the rewarded-ad methods query the SDK directly instead of going through the existing helper. Please simplify this without changing any behaviour, startup order or public method names.

Today Start does six things in a row. It starts the SDK. It builds an incentivized listener and an interstitial listener as anonymous delegates and registers them. It fetches a rewarded ad, shows a bottom banner, opens the start-of-game cooldown through reklamAralariAyarlamasi(startGameDelayTime), and finally handles the GDPR pref. The only listener branch that does anything is the incentivized "incentivized_result_complete" check, which calls onIncentivizedAdSuccess. The incentivized "available" branch is empty, and so are both branches of the interstitial listener ("hide" and "available"). Those empty branches account for much of Start's length and make the reader look for handling that is not there.

I want Start to read as a short list of steps in the same order as now: SDK start, listener registration, rewarded fetch, banner, cooldown, consent. Each step that takes more than one line moves into its own small private method with a descriptive name. I keep the order exactly, because the SDK has to be started before listeners are set, and the cooldown and consent calls should still happen after the first fetch and the banner, as they do now. Moving consent earlier might look more correct, but that would be a behaviour change rather than a simplification, so I leave it where it is.

The incentivized listener becomes a named method that takes (string adState, string adTag) and keeps only the branch that matters. It is passed to the AdDisplayListener constructor as a method group, which C# accepts because the signature matches the delegate. The interstitial listener really does nothing. I still register a listener for it so the SDK sees the same calls as before, but as an empty delegate with a comment. The comment explains why nothing is needed: the cooldown is restarted in showAd as soon as an interstitial is shown, so no "hide" handling is required. I considered dropping the interstitial SetDisplayListener call entirely. I rejected that because it changes what is handed to the SDK, and this work is only about structure.

The banner call moves into its own method, and the odd indentation of its options initializer gets tidied along the way. The GDPR block moves into a method as well. Its inline comment "On the first run the pref is 0, so it is set to 1 and consent is passed to Heyzap; on later runs this block is skipped" becomes a summary on that method, reworded so it still holds once the code is no longer an inline block: on later runs the method does nothing. The tab-indented body stays as it is, including its two original comments.

The second duplication is the interstitial gate. showAd tests timeCheck && isInterstitialAdAvailable(), and canShowAd returns exactly that expression. Having the rule in two places means a future change to the gate, such as an extra condition, could update one and miss the other. Then canShowAd would report true while showAd silently does nothing. showAd should simply ask canShowAd(). The evaluation is the same, including the short-circuit: when timeCheck is false, isInterstitialAdAvailable is not called in either version.

The third duplication is Heyzap.HZIncentivizedAd.IsAvailable(). It is called directly in showIncentivizedAd and fetchIncentivizedAd, while isIncentivizedAvailable exists to wrap exactly that query. Both methods should go through the wrapper. That way the button state in the UI manager, which calls isIncentivizedAvailable, and the show and fetch decisions all use one definition of "available".

I deliberately leave onIncentivizedAdSuccess calling Heyzap.HZIncentivizedAd.Fetch() unconditionally rather than routing it through fetchIncentivizedAd. The two are not equivalent. fetchIncentivizedAd skips the fetch when an ad is already reported available, while the success handler always requests one. Swapping them would change what the SDK receives right after a completed rewarded ad. That call could look like a leftover copy of fetchIncentivizedAd, but it is a separate behaviour.

The last small repetition is the method-name string "timeCheckActivate", which appears twice in reklamAralariAyarlamasi, once in CancelInvoke and once in Invoke. If those two ever disagree, for example after a rename of only one of them, the cancel silently stops working. Pending invokes then pile up and the "only the newest delay counts" guarantee in that method's comment breaks without any error. A single private constant holding the name keeps the two in step. I use a constant rather than nameof so the code does not depend on which C# language level the project compiles with, and I name it in the same upper-case style as HAS_ACCEPTED_GDPR.

Here is what example inputs give. With timeCheck true and an interstitial loaded, showAd currently evaluates the condition to true, calls HZInterstitialAd.Show() and then reklamAralariAyarlamasi(ad2adDelayTime). After the change canShowAd() returns true and the same two calls follow. With timeCheck false, showAd does nothing in both versions, and canShowAd returns false in both. For the incentivized listener, a state of "incentivized_result_complete" calls onIncentivizedAdSuccess in both versions. That restarts the cooldown, runs and clears adSuccess, and fetches again. A state of "available" does nothing now and does nothing afterwards; the only difference is that there is no longer an empty branch for it.

For GDPR, the stored pref of 0 on a first run leads to the pref being set to 1 and SetGdprConsent(true) being called. This happens at the same point in startup as before, only from inside a method. With a stored pref of 1, nothing happens in either version. The key string "HAS_ACCEPTED_GDPR" and the property that reads and writes it stay as they are, so saved preferences keep working.

All public members stay with their names and signatures: showAd, canShowAd, showIncentivizedAd, fetchIncentivizedAd, isIncentivizedAvailable, isInterstitialAdAvailable, onIncentivizedAdSuccess, ShowIncentivizedAdForDoubleXp and reklamAralariAyarlamasi. The scene setup, the game manager, the UI manager and the tests call several of these, and all those calls keep compiling and keep getting the same results. The new helpers are private, since nothing outside needs them. Their names follow the file's lower-camel method style.

Some edge cases are worth a thought. The Invoke target is still the private method timeCheckActivate, and Unity resolves it by name through the constant, so the delay still fires. The listener method group has to match the delegate's (string, string) signature exactly, which it does. No new library or import is needed, because everything referenced is either already used in the file or part of it. The header comment still describes the class accurately: Start registers display listeners, fetches a rewarded ad, shows a bottom banner and opens the cooldown.

For tests, I would check three things. Directly after Start, canShowAd is false even if an interstitial is available, because the start cooldown is running. Calling showAd while an interstitial is unavailable leaves canShowAd unchanged and shows nothing. After a rewarded completion, canShowAd becomes false again, because onIncentivizedAdSuccess restarts the cooldown. A test with the pref cleared should confirm that consent is recorded once and that a second Start does not call it again.

@@ -25,6 +25,11 @@
     /// </summary>
     private int startGameDelayTime = 45;
     private int ad2adDelayTime = 45;
+    /// <summary>
+    /// Name of the method that ends the cooldown, shared by Invoke and CancelInvoke so they always
+    /// refer to the same target.
+    /// </summary>
+    private const string TIME_CHECK_METHOD = "timeCheckActivate";
 
     void Awake()
     {
@@ -43,38 +48,40 @@
     void Start()
     {
         Heyzap.HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
-        
-        var incentivizedAdListener = new Heyzap.HZIncentivizedAd.AdDisplayListener(delegate (string adState, string adTag){
-            if(adState.Equals("incentivized_result_complete")){
-                onIncentivizedAdSuccess();
-            }
+        registerDisplayListeners();
+        fetchIncentivizedAd();
+        showBottomBanner();
+        reklamAralariAyarlamasi(startGameDelayTime);
+        recordGdprConsent();
+    }
 
-            if(adState.Equals("available")){
+    void registerDisplayListeners()
+    {
+        // Interstitial events need no handling: showAd restarts the cooldown as soon as one is shown.
+        Heyzap.HZInterstitialAd.SetDisplayListener(new Heyzap.HZInterstitialAd.AdDisplayListener(delegate (string adState, string adTag){ }));
+        Heyzap.HZIncentivizedAd.SetDisplayListener(new Heyzap.HZIncentivizedAd.AdDisplayListener(onIncentivizedAdStateChanged));
+    }
 
-            }
+    void onIncentivizedAdStateChanged(string adState, string adTag)
+    {
+        if(adState.Equals("incentivized_result_complete")){
+            onIncentivizedAdSuccess();
+        }
+    }
+
+    void showBottomBanner()
+    {
+        Heyzap.HZBannerAd.ShowWithOptions(new Heyzap.HZBannerShowOptions {
+            Position = Heyzap.HZBannerShowOptions.POSITION_BOTTOM
         });
+    }
 
-        var interstitialAdListener = new Heyzap.HZInterstitialAd.AdDisplayListener(delegate (string adState, string adTag){
-            if(adState.Equals("hide")){
-                
-            }
-
-            if(adState.Equals("available")){
-
-            }
-        });
-
-        Heyzap.HZInterstitialAd.SetDisplayListener(interstitialAdListener);
-		Heyzap.HZIncentivizedAd.SetDisplayListener(incentivizedAdListener);
-
-        fetchIncentivizedAd();
-        Heyzap.HZBannerAd.ShowWithOptions(new Heyzap.HZBannerShowOptions {
-     Position = Heyzap.HZBannerShowOptions.POSITION_BOTTOM
-    });
-        reklamAralariAyarlamasi(startGameDelayTime);
-        
-        // On the first run the pref is 0, so it is set to 1 and consent is passed to Heyzap; on
-        // later runs this block is skipped.
+    /// <summary>
+    /// On the first run the pref is 0, so it is set to 1 and consent is passed to Heyzap; on later
+    /// runs this does nothing.
+    /// </summary>
+    void recordGdprConsent()
+    {
         if (HAS_ACCEPTED_GDPR == 0) {
 			HAS_ACCEPTED_GDPR = 1; //tell users they have accepted the GDPR
 
@@ -88,8 +95,8 @@
     /// </summary>
     public void reklamAralariAyarlamasi(int delayTime){
         timeCheck = false;
-        CancelInvoke("timeCheckActivate");
-        Invoke("timeCheckActivate",delayTime);
+        CancelInvoke(TIME_CHECK_METHOD);
+        Invoke(TIME_CHECK_METHOD,delayTime);
     }
 
     void timeCheckActivate(){
@@ -97,7 +104,7 @@
     }
     public void showAd()
     {
-        if (timeCheck && isInterstitialAdAvailable())
+        if (canShowAd())
         {
             Heyzap.HZInterstitialAd.Show();
             // Restarting the cooldown right after showing keeps interstitials at least
@@ -110,14 +117,14 @@
     }    
     public void showIncentivizedAd()
     {
-        if(Heyzap.HZIncentivizedAd.IsAvailable()){
+        if(isIncentivizedAvailable()){
             Heyzap.HZIncentivizedAd.Show();
         }
     }
 
     public void fetchIncentivizedAd()
     {
-        if (!Heyzap.HZIncentivizedAd.IsAvailable())
+        if (!isIncentivizedAvailable())
         {
             Heyzap.HZIncentivizedAd.Fetch();
         }
